Every menu loader in MenuLoadContext carries its own copy of the render-texture cleanup: release the texture, then destroy the object that owns it. The order matters, but only the first loader explains it, and nothing stops one of the 26 copies from drifting when someone adds a destination or adjusts the cleanup. The cleanup and its order should be stated in one place that all loaders share, so that a change there reaches every destination. Loader names, target scenes, flags, the parameters passed on and the order of operations must all stay as they are today.

Each loader in MenuLoadContext does three things: it calls RenderTextureCreate.DeleteRenderTexture, requests destruction of the game object behind SingletonMonoBehaviour<RenderTextureCreate>.Instance, and calls UnitySceneManager.LoadMenu with a SceneId, the stored LoadParameters and a boolean. The first two statements are identical in all 26 loaders. Only the scene and the flag in the third ever vary.

The weakness is that the first two statements form an ordered pair, and the order is a rule rather than an accident. The comment in LoadMenuSlot01 says the texture cleanup has to run while Instance still refers to a live object, and that swapping the lines would run it after Destroy had been requested. That explanation sits in one loader, while the other 25 repeat the pair with no hint that it may not be reordered.

The present guidance for a new destination makes this worse. The summary above LoadMenuSlot01 tells the maintainer to copy a loader and keep its three steps in order. Each new destination therefore adds another pair to keep in step. If the cleanup ever needs a further action, it has to be inserted 26 times, and a missed copy still compiles and only shows itself on the one route to that one menu.

So I want the pair to live in a single method, TearDownRenderTexture, which every loader calls before LoadMenu. The comments on ordering and on deferred destruction move there with the statements they describe. I make the method private and static because it reads nothing from the context: both statements work through static members, and LoadParameters matters only to the load that follows.

I consider going one step further and having the shared method take the scene and the flag and call LoadMenu as well. That would shrink each loader to one line, but it would turn the visible LoadMenu call into a pair of bare arguments to a local method. The LoadMenu line is exactly what tells one loader from another, so I prefer to leave all 26 of those lines untouched. It also makes the result easy to check, because no scene or flag is retyped.

Another option is to replace the loaders with one method that callers hand a scene and a flag. The loaders are internal but sit in a private nested class, so only code inside GachaResultAnimation, including its parts in other files, can refer to them by name, and since they take no arguments and return nothing they are probably handed over as callbacks. Changing their shape would push work into other files for no gain in this one. Every loader therefore keeps its name, its empty parameter list and its void return.

Merging the loaders that share a scene is also tempting. LoadSkinShipCardStatus and LoadSkinShipCardStatusAlt differ only in the flag, and so do LoadMenuSlot06 and LoadMenuSlot11. They are still distinct entry points, though, and a caller picks the flag by picking the method. I leave both pairs separate, and their comments remain accurate, including the one saying that both SkinShipCardStatus loaders release the texture and destroy the singleton before loading.

Take LoadMenuSlot03 with a dictionary assigned to LoadParameters. At present it deletes the render texture, requests destruction of the singleton's object, and calls LoadMenu with SceneId.DFACGJJFGNF, that dictionary and true. With the shared method it enters TearDownRenderTexture, performs the same two actions in the same order, returns, and makes the same LoadMenu call with the same three arguments. The only difference is one extra stack frame during the cleanup.

LoadMenuSlot11 is a useful second example because its scene also appears in LoadMenuSlot06. Before and after, it ends in a LoadMenu call with SceneId.MFBPOMPFBPM, the stored dictionary and false, while LoadMenuSlot06 ends in the same scene with true. Since the shared method knows nothing about scenes or flags, it has no way to blur the two.

The timing of the destruction deserves a moment. Unity defers Object.Destroy to the end of the current frame, so the object still exists while LoadMenu runs. Moving the request into a method that returns at once does not alter that, because the loader continues straight into LoadMenu within the same frame. I reword the comment so that it speaks of the calling loader's LoadMenu and not of a next line that no longer follows it.

Failure behaviour stays the same too. If Instance is null, reading gameObject from it throws today before LoadMenu is reached, and the exception leaves the loader. Inside the shared method the same expression throws at the same point, passes through the loader uncaught, and LoadMenu is again not reached. I deliberately add no check here: whether a missing singleton should be tolerated is a separate decision, and it would change what happens today.

A null LoadParameters is equally unaffected. No loader inspects the field now, and the cleanup does not touch it, so whatever LoadMenu does with null still applies. The class also gains no constructor and no state, so the existing creation of a context with new GachaResultAnimation.MenuLoadContext() goes on working as it does now.

Two descriptions become wrong if I change only code. The header comment says every loader runs three steps, and the summary on the first loader tells people to copy three steps. I rewrite the header to describe a shared teardown followed by the load request, and the summary to ask that the teardown call stay ahead of LoadMenu. A later reader who follows either one then ends up with a loader that fits the rest.

A test worth having would run each loader against recording substitutes for the texture cleanup and the scene manager, if the project has a seam for that, which still has to be checked. It should pin down that the texture is released before destruction is requested, that both precede the load, and that each loader yields its own scene and flag with the same dictionary instance. Failing that, a read through the 26 loaders confirming one teardown call directly ahead of each LoadMenu line covers the main risk, a loader left without its cleanup.

@@ -1,11 +1,11 @@
 /*
  * Tears down the shared render-texture setup and then switches to another menu scene, with one
  * method per destination and all of them reading the same parameter dictionary. Every loader in
- * the nested context runs the same three steps in the same order: release the render texture,
- * destroy the singleton object that owns it, then ask the scene manager to load a menu with the
- * stored parameters and a boolean flag. The caller must assign the dictionary before calling a
- * loader, since each one hands it on without changing it. The two enums beside the context
- * describe a battle mode and the animation's play state.
+ * the nested context runs the same two steps in the same order: it calls the one shared teardown,
+ * which releases the render texture and destroys the singleton object that owns it, and then asks
+ * the scene manager to load a menu with the stored parameters and a boolean flag. The caller must
+ * assign the dictionary before calling a loader, since each one hands it on without changing it.
+ * The two enums beside the context describe a battle mode and the animation's play state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,18 +24,27 @@
 		internal System.Collections.Generic.Dictionary<string, object> LoadParameters;
 
 		/// <summary>
-		/// Loaders differ only in the SceneId and the final flag. To add a destination, copy one
-		/// and keep its three steps in this order.
+		/// Teardown shared by every loader: releases the render texture, then destroys the
+		/// singleton object that owns it. Each loader calls this before LoadMenu.
 		/// </summary>
-		internal void LoadMenuSlot01()
+		private static void TearDownRenderTexture()
 		{
 			// Texture cleanup runs first, while
 			// SingletonMonoBehaviour<RenderTextureCreate>.Instance still refers to a live object.
 			// Swapping it with the next line would run it after Destroy had been requested.
 			RenderTextureCreate.DeleteRenderTexture();
 			// Unity defers Object.Destroy to the end of the current frame, so the object still
-			// exists while LoadMenu runs on the next line and is gone once the frame ends.
+			// exists while the calling loader runs LoadMenu and is gone once the frame ends.
 			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+		}
+
+		/// <summary>
+		/// Loaders differ only in the SceneId and the final flag. To add a destination, copy one
+		/// and keep the teardown call ahead of LoadMenu.
+		/// </summary>
+		internal void LoadMenuSlot01()
+		{
+			TearDownRenderTexture();
 			// The third argument is false here. Loaders differ in this flag: for example,
 			// LoadMenuSlot03 passes true for its scene.
 			UnitySceneManager.LoadMenu(SceneId.JAPKDDHGOCD, this.LoadParameters, false);
@@ -43,22 +52,19 @@
 
 		internal void LoadMenuSlot02()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.ELLKILMHMBM, this.LoadParameters, false);
 		}
 
 		internal void LoadMenuSlot03()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.DFACGJJFGNF, this.LoadParameters, true);
 		}
 
 		internal void LoadSkinShipCardStatus()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			// Loads the same scene as LoadSkinShipCardStatusAlt. The only difference is that this
 			// call passes true where that one passes false.
 			UnitySceneManager.LoadMenu(SceneId.SkinShipCardStatus, this.LoadParameters, true);
@@ -66,78 +72,67 @@
 
 		internal void LoadMenuSlot04()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.CPLMJGOIEGI, this.LoadParameters, false);
 		}
 
 		internal void LoadMenuSlot05()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.HGBHPHFIGPF, this.LoadParameters, true);
 		}
 
 		internal void LoadMenuSlot06()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.MFBPOMPFBPM, this.LoadParameters, true);
 		}
 
 		internal void LoadStageBattleSelectMenu()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.MenuStageBattleSelect, this.LoadParameters, false);
 		}
 
 		internal void LoadMenuSlot07()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.ENJNABKMDAB, this.LoadParameters, false);
 		}
 
 		internal void LoadMenuSlot08()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.KDEBHCFMFEN, this.LoadParameters, true);
 		}
 
 		internal void LoadMenuSlot09()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.HLOILEDJPHH, this.LoadParameters, false);
 		}
 
 		internal void LoadGachaResultMenu()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.GachaResult, this.LoadParameters, true);
 		}
 
 		internal void LoadMenuSlot10()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.JAIPHKNOFED, this.LoadParameters, false);
 		}
 
 		internal void LoadUserProfileMenu()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.OptionUserProfile, this.LoadParameters, false);
 		}
 
 		internal void LoadMenuSlot11()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			// Uses the same SceneId as LoadMenuSlot06, which passes true. This one passes false,
 			// so choosing between the two selects only the flag.
 			UnitySceneManager.LoadMenu(SceneId.MFBPOMPFBPM, this.LoadParameters, false);
@@ -145,64 +140,55 @@
 
 		internal void LoadMenuSlot12()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.MGLJMHNGFMK, this.LoadParameters, false);
 		}
 
 		internal void LoadArmySelectMenu()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.ArmySelect, this.LoadParameters, false);
 		}
 
 		internal void LoadMenuSlot13()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.OMOBFFCGIDC, this.LoadParameters, true);
 		}
 
 		internal void LoadMenuSlot14()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.ANJFCNDIMIE, this.LoadParameters, true);
 		}
 
 		internal void LoadMenuSlot15()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.LBOANHPJPDB, this.LoadParameters, true);
 		}
 
 		internal void LoadMenuSlot16()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.HPGMGCOMJNN, this.LoadParameters, false);
 		}
 
 		internal void LoadMenuSlot17()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.LKODLIOKCFG, this.LoadParameters, false);
 		}
 
 		internal void LoadMenuSlot18()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.CMEJDNPEFEL, this.LoadParameters, false);
 		}
 
 		internal void LoadSkinShipCardStatusAlt()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			// This is the false-flag twin of LoadSkinShipCardStatus. Both release the texture and
 			// destroy the singleton before loading SkinShipCardStatus.
 			UnitySceneManager.LoadMenu(SceneId.SkinShipCardStatus, this.LoadParameters, false);
@@ -210,15 +196,13 @@
 
 		internal void LoadMenuSlot19()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.BBFIDPDDKIJ, this.LoadParameters, true);
 		}
 
 		internal void LoadMenuSlot20()
 		{
-			RenderTextureCreate.DeleteRenderTexture();
-			UnityEngine.Object.Destroy(SingletonMonoBehaviour<RenderTextureCreate>.Instance.gameObject);
+			TearDownRenderTexture();
 			UnitySceneManager.LoadMenu(SceneId.FINOIJAMNOE, this.LoadParameters, false);
 		}
 	}
